A tenant database can be given an inferred schema version from a single marker, such as one table being present. Nothing tells us whether the rest of the schema is there, so a database that passes as version 10 may still lack tables that a fresh one gets, and that only surfaces when some query fails. We want to be able to ask the tenant database, for a given connection, which tables of the fresh schema are absent, by their names in the database. Asking must not alter the database. Table creation and version inference must behave as they do today.

The tenant database does two jobs with its schema. It creates the tables of a fresh database, and for a database without stored version settings it infers a version from markers: an Item.PictureUrl column means 11, otherwise a Stocktaking table means 10, otherwise 0. Each answer rests on one thing being found or not found. It is a sensible way to pick a number, but the number says nothing about any other table.

The knowledge needed to say more is already here, only in a form that can't be asked. The creation step is a run of fourteen generic CreateTable calls, so the set of tables exists only as statements that execute. Code that wants to compare an existing database with that set has to repeat the names elsewhere, and such a copy goes stale the first time somebody adds a table to the creation step and forgets the other place.

So I turn the fourteen types into one static array, SchemaTables, in the same order as the calls. Creation walks that array, and a new public method, GetMissingTables, walks it too. The smaller alternative is to leave the calls alone and put a second list next to them, but that builds in exactly the drift I want to avoid. With a single list, a table added for fresh databases is checked for from the same moment, with nothing else to remember.

The names deserve care. It is tempting to use the class name of each entity, but the version inference looks for a PictureUrl column on a table called Item while the entity list has a Product type, so an entity is probably not always stored under its class name. The reliable source is the library's own mapping: GetMapping for a type gives the TableName that CreateTable uses. Asking that mapping keeps the check right whatever attributes the entities carry, and building a mapping does not touch the database file. The existence test itself is IsTableExists, which the version inference already relies on for Stocktaking.

Take a database that holds a Stocktaking table, has no PictureUrl column on Item, and contains none of the fourteen tables. Today the inference gives 10 and that is all anyone can learn. With the new method the inference still gives 10, and GetMissingTables returns fourteen names, starting with the one for CategoryOrderPosition and ending with the one for OutletPricesList. Stocktaking plays no part in that answer, because it is not among the tables created for a fresh database.

At the other end, a database that has just been created returns an empty list, and if only the OutletPricesList table is then dropped, the list has that single name. I return the names in creation order so the result is stable and easy to compare. The list is built completely before the method returns, so no query runs later on a connection the caller may have released or closed by then. The method does not take the connection's lock itself, so a caller that shares the connection should hold the lock around the call. A null connection is refused with ArgumentNullException, as in the creation step.

I deliberately stop at reporting. Creating the missing tables on the spot looks helpful, but it would go behind the back of the migrations, and there are steps at least for versions 17 and 20 that probably expect to find the schema in a particular state. I also leave the inferred number alone: lowering it because a table is missing could send a database through steps it has already had. Whoever asks can decide what an incomplete schema means for them.

For creation, the loop uses the CreateTable overload that takes a Type. It does the same work as the generic form, so a fresh database ends up with the same tables in the same order. The constructor keeps its signature, which matters because the composition root builds this class directly with new. I don't put the method on the ITenantDatabase interface, since that would oblige any other implementation to follow; for now it is reached through the class itself. The comments need to follow as well: the header should mention the new ability, the note about the fully written StoreDocument types belongs with the list, and the inference summary should point to the method that answers the wider question.

Tests should pin down four things: a freshly created database reports nothing missing, an empty one reports all fourteen names in creation order, dropping one table reports just that table, and calling the method on an empty database leaves it empty. A further useful check is to run an old database through the migrations and ask the same question afterwards. I would not assume that answer is empty beforehand, as a migration may leave out a table on purpose.

@@ -1,10 +1,12 @@
 /*
  * Defines the tenant's SQLite database on top of the shared SqliteDatabase base. It supplies the
  * tables created for a fresh database. It also infers a schema version for a database that has no
- * stored version settings. The migration object is passed to the base and also kept in a private
- * field.
+ * stored version settings, and names the tables of the fresh schema that a given database lacks.
+ * The migration object is passed to the base and also kept in a private field.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Database.Mobile;
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Database.AccountDatabase.Entities;
@@ -18,6 +20,27 @@
 {
     internal sealed class TenantDatabase : SqliteDatabase, ITenantDatabase
     {
+        // The tables of a fresh database, in creation order; GetMissingTables checks against the
+        // same list. The two StoreDocument types are written out in full because they come from
+        // the StoreDocuments feature's Post models.
+        private static readonly Type[] SchemaTables =
+        {
+            typeof(CategoryOrderPosition),
+            typeof(PriceElementHidden),
+            typeof(PartnerSettings),
+            typeof(ProductFavorite),
+            typeof(Product),
+            typeof(Price),
+            typeof(PriceListPricesSynchronizationResult),
+            typeof(StoreAmountsSynchronizationResult),
+            typeof(StoreProductAmount),
+            typeof(Category),
+            typeof(SupplierSynchronizationResult),
+            typeof(Features.StoreDocuments.Models.Post.StoreDocument),
+            typeof(Features.StoreDocuments.Models.Post.StoreDocumentItem),
+            typeof(OutletPricesList)
+        };
+
         private readonly IMigration<SQLiteConnectionWithLock> _migration;
 
         public TenantDatabase(IDatabaseConnector<SQLiteConnectionWithLock> databaseConnector, string databaseName, IMigration<SQLiteConnectionWithLock> migration)
@@ -32,7 +55,8 @@
         /// Infers a version from schema markers, checking the newest marker first: an
         /// Item.PictureUrl column means 11, otherwise a Stocktaking table means 10, otherwise 0.
         /// For example, a database with a Stocktaking table but no PictureUrl column on Item yields
-        /// 10.
+        /// 10. The number speaks only for the marker that was found; <see cref="GetMissingTables"/>
+        /// tells which tables are absent.
         /// </summary>
         protected override int GetDatabaseVersionWithoutDataBaseSettings(SQLiteConnectionWithLock databaseConnection)
         {
@@ -54,6 +78,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the names of the tables that a fresh database has and this one lacks, in creation
+        /// order. The list is empty when none is missing. The database is not changed.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingTables(SQLiteConnectionWithLock databaseConnection)
+        {
+            if (databaseConnection == null)
+            {
+                throw new ArgumentNullException(nameof(databaseConnection));
+            }
+
+            return SchemaTables
+                .Select(table => databaseConnection.GetMapping(table).TableName)
+                .Where(tableName => !databaseConnection.IsTableExists(tableName))
+                .ToList();
+        }
+
         protected override void OnCreateImpl(SQLiteConnectionWithLock databaseConnection)
         {
             if (databaseConnection == null)
@@ -61,27 +102,10 @@
                 throw new ArgumentNullException(nameof(databaseConnection));
             }
 
-            // Creates the tables of the schema for a new database. The two StoreDocument types are
-            // written out in full because they come from the StoreDocuments feature's Post models.
-            databaseConnection.CreateTable<CategoryOrderPosition>();
-            databaseConnection.CreateTable<PriceElementHidden>();
-            databaseConnection.CreateTable<PartnerSettings>();
-            databaseConnection.CreateTable<ProductFavorite>();
-
-            databaseConnection.CreateTable<Product>();
-            databaseConnection.CreateTable<Price>();
-            databaseConnection.CreateTable<PriceListPricesSynchronizationResult>();
-            databaseConnection.CreateTable<StoreAmountsSynchronizationResult>();
-            databaseConnection.CreateTable<StoreProductAmount>();
-
-            databaseConnection.CreateTable<Category>();
-
-            databaseConnection.CreateTable<SupplierSynchronizationResult>();
-
-            databaseConnection.CreateTable<Features.StoreDocuments.Models.Post.StoreDocument>();
-            databaseConnection.CreateTable<Features.StoreDocuments.Models.Post.StoreDocumentItem>();
-
-            databaseConnection.CreateTable<OutletPricesList>();
+            foreach (var table in SchemaTables)
+            {
+                databaseConnection.CreateTable(table);
+            }
         }
     }
 }
